Asking a curtain panel's host for the panel's outline can report success without delivering one. When the panel's cell is found but its planarized loops are missing, or hold no curve at all, the call still answers kOk and overwrites the caller's array with that empty result. A caller that trusts kOk then works with an outline that does not exist. Such a cell should be treated as if the panel had not been found: the answer is kNotFound and the caller's array keeps the value it came in with. Cells with a real outline must behave as they do today.

getPanelCurveFromHost ends its search as soon as it holds a non-null curtain cell for the panel. It assigns the cell's PlanarizedCurveLoops straight to curveArray, sets kOk and returns. The only thing tested at that point is the cell itself. Nothing looks at what the property gives back, so the status says that a cell exists, while the caller most likely reads it as saying that an outline exists.

Those two statements come apart in three situations: the property yields null, it yields an array with no loops, or it yields an array whose loops contain no curves. I expect the last two from degenerate cells, for example where grid lines leave practically no area, though I infer that from the shape of the types and have not established when Revit does it. In each situation the present code also replaces whatever the caller passed in by reference, so a fallback outline prepared beforehand is lost together with the correct status.

The method already has a fitting answer for this. Its opening comment says that kNotFound goes with an untouched curveArray, and a null cell already takes the continue path that leads there. A cell without any curve is the same case from the caller's point of view, so I send it down the same path. kFail would be the wrong choice, because here it stands for an unusable request, such as a null panel, while in this case the panel and its host are perfectly valid.

One alternative is to fall back on the cell's ordinary, non-planarized loops when the planarized ones are empty. I decide against it. The method promises planarized curves, and a caller that builds a planar face from them could receive a curved outline under kOk, which trades one misleading success for another. Checking only the size of the outer array is also too weak, since an array holding a single empty loop has size one and still describes nothing. The test therefore has to look inside the loops and ask for at least one curve.

Take a cell whose planarized array holds zero loops, with the caller passing an array of one rectangular loop. Today the caller gets kOk and its rectangle is replaced by the empty array. With the new check the cell is passed over, the search runs out, and the caller gets kNotFound with the rectangle still in place. If the cell instead returns one loop of four lines, the check succeeds on that loop, and the same array object is handed over with kOk exactly as now.

A mixed array, say one empty loop beside one loop of four curves, still counts as an outline and is passed on unfiltered. Pruning the empty loop would alter a result that callers receive today, and nothing here calls for that. I read the property once into a local, so the array that is tested is the very one that is returned. The assignment to curveArray happens only after the test, which is what keeps the incoming value safe. Continuing instead of returning also lets a later grid answer if the same panel id turns up there with a usable cell, just as already happens after a null cell.

Several comments would become false and have to follow: the one explaining kNotFound, the one saying that the first cell found ends the search, and the one describing when the final return is reached. The empty parameter and return documentation is worth filling in as well, because the status now carries a promise about the curves that a caller should be able to read at the signature. Callers that treat kNotFound differently from kOk will notice the change for such cells, which is the purpose, but it still has to be checked that none of them takes kNotFound for a fatal error.

A test should pin down the null array, the array without loops and the array holding only an empty loop, each expecting kNotFound and an unchanged incoming reference. Beside these it needs an ordinary four-sided cell and the mixed array, both expecting kOk and the cell's own loops. Real cells of the empty kind are probably awkward to produce in a model, so the check on the loops sits in a small static method that depends on nothing but the array it is given.

@@ -272,12 +272,15 @@
         /// get Panel Curve From Host
         /// </summary>
         /// <param name="Panel"></param>
-        /// <param name="curveArray"></param>
-        /// <returns></returns>
+        /// <param name="curveArray">Receives the planarized loops of the panel's cell; it is
+        /// assigned only when kOk is returned</param>
+        /// <returns>kOk with at least one curve in curveArray, kNotFound when no cell of the panel
+        /// has an outline, kFail when the panel or its host cannot be searched</returns>
         public ResultStatus getPanelCurveFromHost(Autodesk.Revit.DB.Panel Panel, ref CurveArrArray curveArray)
         {
-            // kNotFound is the result when the host has grids but no cell belongs to this panel;
-            // in that case curveArray keeps its incoming value.
+            // kNotFound is the result when the host has grids but no cell belongs to this panel,
+            // or when the panel's cell has no curves; in both cases curveArray keeps its incoming
+            // value.
             var resultStatus = ResultStatus.kNotFound;
             if (Panel is null)
             {
@@ -316,8 +319,8 @@
 
             try
             {
-                // Grids are searched in order, and the first cell found for this panel ends the
-                // whole search.
+                // Grids are searched in order, and the first cell found for this panel that has an
+                // outline ends the whole search.
                 while (pSystemIter.MoveNext())
                 {
                     if (pSystemIter.Current is not CurtainGrid curtainGrid)
@@ -348,14 +351,17 @@
                         }
 
                         var curtainCell = pCurtainCellsIter.Current;
-                        if (null == curtainCell)
+                        // A missing cell and a cell without any curve are both passed over, so that
+                        // kOk always comes with a usable outline.
+                        var cellLoops = curtainCell?.PlanarizedCurveLoops;
+                        if (!hasAnyCurve(cellLoops))
                         {
                             continue;
                         }
 
                         // The cell's planarized curve loops are returned through curveArray with
                         // kOk, and the finally block still disposes the grid enumerator.
-                        curveArray = curtainCell.PlanarizedCurveLoops;
+                        curveArray = cellLoops;
                         resultStatus = ResultStatus.kOk;
                         return resultStatus;
                     }
@@ -366,11 +372,28 @@
                 (pSystemIter as IDisposable)?.Dispose();
             }
 
-            // This is reached only when no grid holds a matching panel id with a non-null cell.
+            // This is reached only when no grid holds a matching panel id whose cell has at least
+            // one curve.
             return resultStatus;
 
         }
 
         #endregion #Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tell whether at least one of the loops holds a curve
+        /// </summary>
+        /// <param name="curveLoops"></param>
+        /// <returns></returns>
+        private static bool hasAnyCurve(CurveArrArray curveLoops)
+        {
+            // The array can hold loops that are themselves empty, so its own size is not enough.
+            return curveLoops is not null
+                && curveLoops.Cast<CurveArray>().Any(loop => loop is not null && !loop.IsEmpty);
+        }
+
+        #endregion Private methods
     }
 }
